Build assembles the whole scene in one long method: the manager, both cameras, the robot, the wall, the AP robot with its sun, camera and picture, the field and the splash canvas. The parts run into each other and share one set of locals, and it is hard to see where one part ends. Comments such as the Wall one sit far from the part they describe. Build should read as the ordered list of scene parts, with each part built on its own. The resulting scene must stay exactly the same: the same objects, values and child order.

Build is now one method of about a hundred lines. It creates the root and then adds twelve direct children in sequence: GOManager, Signal, Main Camera, Global Camera, Bot, Wall, AP_Bot, Sun, AP_Cam, AP_Pic, RSC_Field and Canvas. Most of them get their own subtree and components. Every local (manager, signal, goManager, mainCam, globalCam, global, bot, clrBot, chassis, cs, effect, wayPoints, apBot, sun, apCam, pic, field, canvas, splash) lives in the same scope. A later part could pick up an earlier part's object by mistake and nothing would flag it.

The sections are marked only by blank lines and the occasional comment. The comment "The robot faces +z; the Wall stands ahead of it." sits above the Bot code, but the Wall is only added about thirty lines further down, after the whole robot subtree. The Sun is created between AP_Bot and AP_Cam. That is only because AP_Cam stores it in gSun, and nothing says so.

The file already has small builders (Child, Mesh, Cam, Wheels), and Wheels already serves two parts. The natural next step is to give each scene part its own static builder that takes the root. Build then becomes the list of those calls in order. I keep the names as plain nouns in the style of the existing helpers: Manager, Cameras, Bot, Wall, APBot, APView, Field and Splash. I avoid Canvas because it would clash with the UnityEngine type used inside that part, and I keep AP as it stands in the object names.

The one thing that must not move is the order of the root's children. The comment in Build explains why. BroadcastMessage visits children in the order they were added, so GOManager must be first to get Awake before the other scripts and to get each FixedUpdate first. Print also walks children in that order. So the builders are called in exactly the old sequence. That comment moves above the calls in the new Build, because that is where the order is now decided.

Cutting at the boundaries, each part turns out to be self-contained. Manager needs the port and creates Signal, since Signal is GOManager's only env object and its ID 2000 depends on being EnvObjects[0]. Cameras needs only the root. Bot builds the robot, its chassis, wheels, cameras, sensor positions and the way-point effect. Wall needs only the root; its comment about the 1.6 chassis and the 3.7 gap stays with it, since it describes the geometry against the robot. APBot builds AP_Bot and its wheels. APView builds the Sun, AP_Cam and AP_Pic together, because apCam.gSun needs the sun. Field and Splash need nothing from outside.

Why not let the builders return what they create, or pass a shared context between them? Nothing in Build uses any part's objects after the part is done. Today's cross-references (signal into EnvObjects, sun into gSun, the camera into apCam.curCamera, the canvas into splash.canvas) all stay within one part. Void builders that take the root say exactly that. If a later part ever needs an earlier one, a return value can be added then.

I also considered splitting by kind, all cameras together or all robots together. That would pull the robot's own cameras (TopCam, ColorSensor) out of the Bot subtree, or move the Sun away from AP_Cam. Either would change the child order or the parent of some object. Splitting along the root's children in order keeps the tree identical.

Build keeps its public signature, GameObject Build(int port). The program's entry point calls Scene.Build(port), then Scene.Step(root) and Scene.Print(root), and the simulation tests call Scene.Build(port) and Scene.Step. All of that compiles and behaves as before. Step and Print do not change. The new builders are private, like Child, Mesh, Cam and Wheels, so nothing outside the class gains a new entry point.

As an example, take Build(port) with any port. Today Print of the root lists Scene, then at depth one GOManager, Signal, Main Camera, Global Camera, Bot (with Chassis, LeftWheel, RightWheel, BackLED, TopCam(Cam), ColorSensor(Cam), CS_Left_Pos, CS_Right_Pos, MainCamFwP and WayPointEffect under it), Wall, AP_Bot, Sun, AP_Cam, AP_Pic, RSC_Field and Canvas. After the split, Manager adds the first two, Cameras the next two, Bot the robot with the same ten children in the same order, Wall the wall, APBot AP_Bot, APView Sun, AP_Cam and AP_Pic, Field RSC_Field and Splash Canvas. The printed tree is line for line the same, with the same positions, rotations, scales and material names.

A second example is the colour sensor. The ColorSensor camera still has an 8 by 1 white target texture. Pixel 0 is green and pixels 4 and 5 are black, and Cam_CS sits on the camera's own object. The only difference is that cs now belongs to Bot's scope and is out of reach of the AP code.

Some comments have to follow their code. The comment that placed the Wall ahead of the robot becomes part of Bot's summary, which points to Wall. Each new builder gets a short summary of what it adds and, where it matters, why things are grouped. APView's summary says the Sun lives with AP_Cam because of gSun. Manager's summary says Build calls it first so that GOManager is the root's first child. Wheels' comment names Bot and AP_Bot as objects, and that stays true.

The edge cases are about ordering rather than values. If someone later reorders the calls in Build, the BroadcastMessage comment sits right above them as a warning. A part that needs an object from another part would have to receive it explicitly instead of reaching into a shared local.

A test should pin down the child order of the root: the twelve names in the order listed above, with GOManager at index 0 and Canvas last. It should also check that Bot's children come in their current order. Comparing Print's output for a fixed port against the output from before the split is the simplest full check, since Print covers names, active flags, positions, rotations, scales and materials of every object. The simulation tests that step the scene should pass unchanged.

@@ -50,19 +50,26 @@
         Mesh(Child(bot, "BackLED", 0, 0.6f, -0.8f), "LED").AddComponent<LEDColor>();
     }
 
-    public static GameObject Build(int port)
-    {
-        GameObject root = new GameObject("Scene");
-        // BroadcastMessage visits children in the order they were added. GOManager, as the first
-        // child, gets Awake before every other object, so MSG_Manager is listening before their
-        // scripts start. It also gets each FixedUpdate before any other object does.
+    /// <summary>
+    /// Adds GOManager and the Signal, the one env object it is given. Build calls this first so
+    /// that GOManager is the first child of the root.
+    /// </summary>
+    static void Manager(GameObject root, int port)
+    {
         GameObject manager = Child(root, "GOManager");
         GameObject signal = Mesh(Child(root, "Signal", 3, 2, 8), "Signal");
         CLR_GOManager goManager = manager.AddComponent<CLR_GOManager>();
         goManager.Port = port;
         // Signal is EnvObjects[0], so its env entity has ID 2000.
         goManager.EnvObjects = new[] { signal };
-
+    }
+
+    /// <summary>
+    /// Adds the Main Camera and the Global Camera, each with a CLR_MainCam; the global one has
+    /// CamID 1.
+    /// </summary>
+    static void Cameras(GameObject root)
+    {
         GameObject mainCam = Child(root, "Main Camera", 0, 8, -10);
         mainCam.AddComponent<Camera>();
         mainCam.AddComponent<CLR_MainCam>().Cam_Frame = new Texture2D(1, 1);
@@ -74,8 +81,14 @@
         CLR_MainCam global = globalCam.AddComponent<CLR_MainCam>();
         global.CamID = 1;
         global.Cam_Frame = new Texture2D(1, 1);
-
-        // The robot faces +z; the Wall stands ahead of it.
+    }
+
+    /// <summary>
+    /// Adds the robot with its chassis, wheels, cameras, sensor positions and way-point effect.
+    /// The robot faces +z; the Wall that Wall adds stands ahead of it.
+    /// </summary>
+    static void Bot(GameObject root)
+    {
         GameObject bot = Child(root, "Bot");
         bot.AddComponent<Rigidbody>();
         CLR_Bot clrBot = bot.AddComponent<CLR_Bot>();
@@ -103,15 +116,34 @@
         for (int i = 0; i < wayPoints.txtWPs.Length; i++)
             wayPoints.txtWPs[i] = new Texture2D(1, 1);
         Child(effect, "PS_Final").AddComponent<ParticleSystem>();
-
+    }
+
+    /// <summary>
+    /// Adds the Wall, a collider with no renderer, in front of the robot that Bot adds.
+    /// </summary>
+    static void Wall(GameObject root)
+    {
         // The chassis is 1.6 long, so its front is at z 0.8. The Wall's near face is at 5 minus
         // half of 1, that is 4.5, which puts it 3.7 ahead.
         Child(root, "Wall", 0, 0.5f, 5).AddComponent<BoxCollider>().size = new Vector3(10, 2, 1);
-
+    }
+
+    /// <summary>
+    /// Adds AP_Bot, 20 along x, with a Rigidbody and the same wheels and rear lamp as Bot.
+    /// </summary>
+    static void APBot(GameObject root)
+    {
         GameObject apBot = Child(root, "AP_Bot", 20, 0, 0);
         apBot.AddComponent<Rigidbody>();
         apBot.AddComponent<CLR_AP_Bot>();
         Wheels(apBot);
+    }
+
+    /// <summary>
+    /// Adds the Sun, AP_Cam and AP_Pic. The Sun is built here because AP_Cam holds it as gSun.
+    /// </summary>
+    static void APView(GameObject root)
+    {
         Light sun = Child(root, "Sun", 0, 50, 0).AddComponent<Light>();
         CLR_AP_Cam apCam = Child(root, "AP_Cam", 20, 5, -5).AddComponent<CLR_AP_Cam>();
         // The AP camera sits on AP_Cam itself, 160 by 120 and all green.
@@ -124,17 +156,49 @@
         pic.EN_F1P = new Material { name = "EN_F1P" };
         pic.EN_F1S = new Material { name = "EN_F1S" };
         pic.EN_FS = new Material { name = "EN_FS" };
-
+    }
+
+    /// <summary>
+    /// Adds RSC_Field, 30 along -x, with its background and the cube on its ground.
+    /// </summary>
+    static void Field(GameObject root)
+    {
         GameObject field = Child(root, "RSC_Field", -30, 0, 0);
         field.AddComponent<CLR_RSC_Field>();
         Mesh(Child(field, "RSC_BG"), "RSC_BG");
         Mesh(Child(Child(field, "Ground"), "RSC_Cube"), "RSC_Cube");
-
+    }
+
+    /// <summary>
+    /// Adds the Canvas with its splash script and Image. Build calls this last.
+    /// </summary>
+    static void Splash(GameObject root)
+    {
         GameObject canvas = Child(root, "Canvas");
         CLR_SplashImage splash = canvas.AddComponent<CLR_SplashImage>();
         splash.canvas = canvas.AddComponent<Canvas>();
         splash.SplashImage2 = new Sprite { name = "Splash" };
         Child(canvas, "Image").AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// Builds the scene by adding its parts under one root, each part by its own builder.
+    /// </summary>
+    public static GameObject Build(int port)
+    {
+        GameObject root = new GameObject("Scene");
+        // BroadcastMessage visits children in the order they were added, so the parts are added
+        // in this fixed order. GOManager, as the first child, gets Awake before every other
+        // object, so MSG_Manager is listening before their scripts start. It also gets each
+        // FixedUpdate before any other object does.
+        Manager(root, port);
+        Cameras(root);
+        Bot(root);
+        Wall(root);
+        APBot(root);
+        APView(root);
+        Field(root);
+        Splash(root);
         return root;
     }
 
